Consumers that take the studio utilities bundle and subscribe to application events have to keep every handler delegate in its own field so they can unsubscribe it again later. The header view model does this for four events, and it is easy to add a subscription and forget to release it. Because the bundle is resolved as a new instance for each consumer, it should be able to remember the subscriptions made through it and release them all in one call when the consumer shuts down. Nothing that consumers do today should change.

Today the bundle is a passive holder. The constructor checks eight dependencies, stores them in get-only properties, and the header comment states that the class calls none of them. Every consumer that wants events reaches through `EventAggregator`, calls `GetEvent<T>().Subscribe(...)`, and keeps whatever it needs to undo that. The header view model keeps one delegate field per event, such as `m_mainViewChangedHandler` and `m_moduleChangedHandler`, and later passes three of them back to `Unsubscribe`. It subscribes to four events but probably unsubscribes only three of them, which shows how easily this bookkeeping drifts.

The bundle is a natural place to hold this bookkeeping because of its lifetime. App registers it as transient, so each resolve builds its own instance, although the shell view model passes its instance on to the header view model it creates. A list of subscriptions kept inside the bundle belongs to the consumers that share that instance, such as the shell view model and its header view model, and releasing that list cannot touch handlers subscribed through other instances. With a singleton registration this would be wrong, and with the transient registration it holds only as long as an instance is not passed on to another consumer.

I want a generic subscribe method constrained to `PubSubEvent<TPayload>` with `new()`. It calls `EventAggregator.GetEvent<TEvent>()` and forwards the action, the `ThreadOption` and `keepSubscriberReferenceAlive` to Prism's three-argument `Subscribe`. The defaults are `PublisherThread` and `false`, the same defaults Prism's shorter overloads use, so moving an existing call over does not change its threading or reference behaviour. The method records the event together with the returned `SubscriptionToken` and returns the token, so a caller can still release a single subscription on its own. A second method copies the list under a lock, clears it, and calls `Unsubscribe(token)` on each recorded event outside the lock. That way a handler running on another thread cannot deadlock against the release.

I considered making the class `IDisposable` so that disposal releases everything. I rejected that because a container that tracks disposable transients would then hold every bundle it ever built, and some containers refuse such registrations outright. An explicit release method gives the same result without changing how the container treats the type. I also considered storing only the tokens and disposing them. Prism's tokens do unsubscribe on dispose, but keeping the event next to the token makes the release read directly as `Unsubscribe` and does not depend on that detail.

There are a few edge cases. If a caller unsubscribes one token itself and later calls the release method, Prism's `Unsubscribe` finds no subscription for that token and does nothing. Calling the release method twice is harmless because the list is already empty the second time. Subscribing again after a release works normally and starts a new list. Weak references behave exactly as Prism defines them: with `keepSubscriberReferenceAlive` left `false`, a lambda that captures only the view model stays alive as long as the view model does. This is the same as today's direct calls.

As an example, suppose a consumer subscribes to `ModuleChangedEvent` and to `ClearNavigationJournalHistoryEvent` through the bundle and then calls the release method. With the current code neither capability exists, so the consumer needs two delegate fields and two explicit `Unsubscribe` calls, and missing one leaves the handler attached. With the new code the internal list holds two entries after the subscriptions, both are unsubscribed by the single call, and the list ends up empty. A following publish of `ModuleChangedEvent` then reaches no handler from this consumer. A test should check exactly this: the handler fires before the release, does not fire after it, a second release does not throw, and a token released by hand beforehand causes no error.

The edits are limited to this file. I add a `System.Collections.Generic` using for the list, the lock object and the list field, the two methods after the existing properties, and a corrected header comment, which would otherwise be false once the class calls the aggregator. The constructor, the check order, all eight properties and their names stay as they are, so every existing access still compiles and returns the same objects.

@@ -1,10 +1,12 @@
 /*
  * Bundles eight application services into a single injectable object, so a consumer can take one
  * constructor parameter instead of many. Each dependency is checked in the constructor and exposed
- * through a read-only property, and the class itself calls none of them. App registers it as
- * transient, so every resolve builds a new bundle.
+ * through a read-only property. Apart from event subscriptions made through it, the class itself
+ * calls none of them. App registers it as transient, so every resolve builds a new bundle, and the
+ * subscriptions a bundle records belong to that one consumer and can be released together.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Events;
 using Cylaria.App.Shared.Controllers;
 using Cylaria.App.Shared.Licensing;
@@ -20,6 +22,9 @@
 
 public class StudioUtilities
 {
+    private readonly object m_subscriptionsLock = new object();
+    private readonly List<(EventBase Event, SubscriptionToken Token)> m_subscriptions = new List<(EventBase Event, SubscriptionToken Token)>();
+
     /// <summary>
     ///     Ctor
     /// </summary>
@@ -59,4 +64,40 @@
     public IRemoteServerProxy RemoteServerProxy { get; }
 
     public IAppSettingsRepository VsStudioSettingsRepository { get; }
+
+    /// <summary>
+    ///     Subscribes to <typeparamref name="TEvent"/> through <see cref="EventAggregator"/> and records the
+    ///     subscription so that <see cref="UnsubscribeAll"/> can release it later.
+    /// </summary>
+    public SubscriptionToken Subscribe<TEvent, TPayload>(Action<TPayload> action,
+        ThreadOption threadOption = ThreadOption.PublisherThread,
+        bool keepSubscriberReferenceAlive = false)
+        where TEvent : PubSubEvent<TPayload>, new()
+    {
+        var pubSubEvent = EventAggregator.GetEvent<TEvent>();
+        var token = pubSubEvent.Subscribe(action, threadOption, keepSubscriberReferenceAlive);
+        lock (m_subscriptionsLock)
+        {
+            m_subscriptions.Add((pubSubEvent, token));
+        }
+
+        return token;
+    }
+
+    /// <summary>
+    ///     Releases every subscription made through <see cref="Subscribe{TEvent,TPayload}"/> on this instance.
+    ///     Calling it again, or after a token was released by hand, is harmless.
+    /// </summary>
+    public void UnsubscribeAll()
+    {
+        (EventBase Event, SubscriptionToken Token)[] subscriptions;
+        lock (m_subscriptionsLock)
+        {
+            subscriptions = m_subscriptions.ToArray();
+            m_subscriptions.Clear();
+        }
+
+        foreach (var (pubSubEvent, token) in subscriptions)
+            pubSubEvent.Unsubscribe(token);
+    }
 }
